When a collection is empty or holds only nulls, the lookup of its element type returns null, even for something like a `List<int>` whose element type is plain from its declaration. Callers should be able to ask for that declared type in such cases, so an empty collection can still be described. Callers that do not ask must keep getting null, and a non-null element must still decide first.

`GetEnumerableBaseType` learns the element type only by looking at elements. It walks the sequence, takes the runtime type of the first non-null one and stops, so {null, "a", 5} gives `typeof(string)`. If nothing non-null turns up, `baseType` keeps its initial null and that is what comes back. The collection object itself often knows more: an empty `List<int>` implements `IEnumerable<int>`, yet the method never consults its type.

I want the fallback to be something a caller asks for. Null is the documented answer for an empty sequence, and callers probably read it as nothing to show, so quietly returning a type there could alter their results. The one-argument form therefore stays and passes false to a form that takes a `useDeclaredType` flag. The walk remains in a single method, and the fallback applies only after it has found nothing. A real element still wins because it can be more specific than the declaration: a `List<object>` starting with "a" gives `typeof(string)` either way.

For the declared type I go through `GetInterfaces` and compare generic definitions with `IEnumerable<>`. Looking the interface up by name would be shorter, but `Type.GetInterface` throws `AmbiguousMatchException` when a class implements the same generic interface for two different arguments. In that situation there is no single right answer, and picking whichever comes first would depend on reflection order, so I return null. Going through interfaces also covers a non-generic class that derives from `List<int>`, where reading the class's own generic arguments would find none.

Nullable elements need care. A boxed `int?` with a value reports `typeof(int)`, so a `List<int?>` containing 3 already yields `int`. If the same list held only nulls and the fallback gave `int?`, the answer would depend on the data, so I unwrap it with `Nullable.GetUnderlyingType`. With the flag set, an empty `List<int>` goes from null to `typeof(int)`, and a `List<int?>` holding one null also gives `typeof(int)`. An empty `ArrayList` still gives null, since it declares no element type, and so does an empty rectangular array, which implements no generic enumerable interface. A declared interface or base class comes back as it stands, so a caller who opts in has to expect a type that is less specific than a real element's would be.

A null argument still throws `NullReferenceException` at the `GetEnumerator` call, before the fallback is reached. The comment there says an empty sequence returns null, which is no longer true in every case, so it has to be reworded. Tests should pin the empty `List<int>` with and without the flag, the all-null `List<int?>`, the empty `ArrayList`, a class implementing `IEnumerable<>` for two types, and {null, "a", 5} giving `typeof(string)` with the flag set.

@@ -32,9 +32,18 @@
 		/// <returns>Type or null of array doesn't contain non-null element</returns>
 		internal static Type GetEnumerableBaseType(IEnumerable enumerable)
 		{
+			return GetEnumerableBaseType(enumerable, false);
+		}
+
+		/// <summary>
+		/// Same lookup, but when useDeclaredType is true and there is no non-null element, the
+		/// element type the collection declares through IEnumerable&lt;T&gt; is returned instead.
+		/// </summary>
+		internal static Type GetEnumerableBaseType(IEnumerable enumerable, bool useDeclaredType)
+		{
 			// A null argument throws NullReferenceException here. An empty sequence, or one
-			// holding only nulls, returns null. For {null, "a", 5} the loop stops at "a" and
-			// returns typeof(string).
+			// holding only nulls, leaves baseType null after the loop. For {null, "a", 5} the
+			// loop stops at "a" and the result is typeof(string).
 			IEnumerator enumerator = enumerable.GetEnumerator();
 			Type baseType = null;
 
@@ -51,7 +60,33 @@
 				}
 			}
 
+			if (baseType == null && useDeclaredType)
+				baseType = GetDeclaredElementType(enumerable.GetType());
+
 			return baseType;
+		}
+
+		/// <summary>
+		/// Returns T when the type implements exactly one IEnumerable&lt;T&gt;, otherwise null. A
+		/// nullable T is unwrapped, because a boxed element never reports a nullable type.
+		/// </summary>
+		private static Type GetDeclaredElementType(Type type)
+		{
+			Type elementType = null;
+			foreach (Type candidate in type.GetInterfaces())
+			{
+				if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>))
+				{
+					// More than one declared element type is ambiguous
+					if (elementType != null)
+						return null;
+
+					Type argument = candidate.GetGenericArguments()[0];
+					elementType = Nullable.GetUnderlyingType(argument) ?? argument;
+				}
+			}
+
+			return elementType;
 		}
 
 		/// <summary>
